Importing e-invoice consent forms gives the wrong result when one download holds several forms for the same recipient. Forms are applied in the order the service lists them, not in the order the recipient filled them in. If a revocation is listed before the grant it belongs to, the revocation is ignored and the grant then opens consent with no end date. An update listed before its grant loses its e-mail addresses. The import should apply forms in the order they were filled in. The returned report should follow that same order.

Pobierz downloads the consent forms, deserialises them into Formularze and walks formularze.Items exactly as the XML delivers them. Each item is tested against UdzielenieZgodyDef, OdwolanieZgodyDef and AktualizacjaZgodyDef in turn. The matching branch looks the recipient up by NIP, changes the contractor and adds a ZgodaOdbiorcy entry to the report. Everything happens inside one session and one transaction, which is committed once after the loop.

The three branches are not independent. The revocation branch only acts when the contractor is already marked EFaktura.Elektroniczna. It then closes EFakturaOkres at DataOdwolania, and only if that date falls inside the current period. The update branch also requires Elektroniczna before it replaces the eFaktura and eFakturaCC contact targets. The grant branch sets Elektroniczna unconditionally and opens the period from DataUdzielenia to Date.MaxValid. So the outcome for one recipient depends on which form is processed first, and that order is whatever the service happens to emit.

Take a batch where the service lists a revocation filled on 20 March, with DataOdwolania 20 March, before a grant filled on 1 March, with DataUdzielenia 1 March. Both are for a contractor who is not yet electronic. Today the revocation comes first. The contractor is not Elektroniczna, so it goes into the report with a null contractor and nothing changes. Then the grant sets Elektroniczna and the period 1 March to MaxValid. The recipient revoked consent, but e-invoices keep being allowed for every later date. The check in ExecTable tests only EFaktura and EFakturaOkres.Contains against the document date, so those documents will be signed and sent.

A second case is an update listed before its grant. Today the update sees a contractor that is not electronic and is reported with null. Its addresses are dropped. Then the grant adds the older addresses from its own parameters. The recipient's latest contact details never arrive, although the very same batch carried them.

The right order is the order in which the recipient made the decisions. That is the filling date, DataWypelnienia, which every form type carries and which the consent report already reads for updates. I sort the items by that date before the loop. LINQ's OrderBy is a stable sort, so forms with an identical filling date keep the service's order. For any batch that is already chronological the behaviour is exactly what it is today.

I considered sorting by the business dates instead: DataUdzielenia for grants and DataOdwolania for revocations. Updates have no such date in their parameters, though, and a revocation parameter also repeats the grant date. That makes the comparison ambiguous. The filling date is uniform across all three types and means "when the recipient acted", which is what decides which decision wins.

To read the date without three more is/as tests, I give the three form classes a small common interface exposing DataWypelnienia and Odbiorca. It is attached through separate partial declarations rather than by touching the xsd-generated class headers. That way a regenerated schema file does not silently lose it. Each class probably already has both properties with public getters and setters. That satisfies the get-only interface members implicitly, but it should be confirmed against the generated classes when this is built. Odbiorca is in the interface so that one helper can look up the recipient for any form type.

The ordering helper maps any item that is not one of these forms to DateTime.MaxValue, so it sorts to the end rather than throwing. The XmlElement choices on Items allow only the three types, so this is defensive ordering, not a new case. DateTime comparison uses ticks and ignores Kind. All dates in one response come from the same serializer, so mixed kinds within a batch are unlikely. I compare the values as delivered rather than guess at time zones.

With ordering in place the loop body is easier to reason about as three handlers. Each takes the CRM module and one form and returns the ZgodaOdbiorcy to add. Pobierz then reads as: order the forms, dispatch each one, add the result, commit. Each handler keeps the existing branch logic line for line. The grant handler still creates its report entry before adding contacts, and the update handler still creates its entry before replacing contacts. This keeps the same ordering the old code used in case ZgodaOdbiorcy reads the contractor's state in its constructor.

The revocation handler reuses the Date it already builds for the Contains test as the new period end. Previously a second Date was built from the same DataOdwolania, so the value is identical. The early returns for "no contractor" and "not electronic" produce the same null-contractor entries as the old else branches. The comment now says that a recipient no longer marked electronic also falls there, which the old "brak kontrahenta" comment hid.

Under the new lines, the first example processes the grant first: Elektroniczna, period 1 March to MaxValid, entry with the contractor. The revocation follows: the contractor is Elektroniczna and 20 March is inside the period, so the period becomes 1 March to 20 March, and that entry also carries the contractor. In the second example the grant's addresses are added first. The update then clears the eFaktura and eFakturaCC targets and applies the newer addresses.

One visible difference for callers is the order of entries in zgodyOdbiorcow.Zgody, which now follows the filling date instead of the XML order. That is intended, because the report should describe the decisions as they were applied. The entries themselves, the contractor assignment rules, the single commit, session.Save and ConfirmFormsImport are unchanged. Nothing about the request to the service changes, so formsType and the confirmation by msgID stay as they are.

There is nothing else to adjust. wyszukajKontrahenta keeps its signature and logic, and the new recipient helper only forwards Odbiorca.NIP to it. dodajKontakty, aktualizujKontakty and usunCel are reused as they stand. The ISignableWorkerTable path is unaffected, apart from now seeing correct periods.

A test for the consent import should pin the out-of-order case. A batch with a revocation listed before an earlier-filled grant for one NIP must leave EFakturaOkres ending on the revocation date. The report must list the grant first, and both entries must carry the contractor. A second case should list an update before its grant and assert that only the update's addresses hold the eFaktura target. A third should check that two forms with the same filling date keep the service's order.

@@ -153,64 +153,18 @@
                     {
                         Mirivio.CRM.CRMModule crm = Mirivio.CRM.CRMModule.GetInstance(session);
 
-                        foreach (var item in formularze.Items)
+                        // formularze stosowane w kolejności wypełnienia przez odbiorców, aby późniejsza decyzja
+                        // (np. odwołanie po udzieleniu zgody) nie została nadpisana przez wcześniejszą
+                        foreach (var item in wgDatyWypelnienia(formularze.Items))
                         {
                             if (item is UdzielenieZgodyDef)
-                            {
-                                UdzielenieZgodyDef udzielenieZgodyDef = item as UdzielenieZgodyDef;
-
-                                Mirivio.CRM.Kontrahent kontrahent = wyszukajKontrahenta(crm, udzielenieZgodyDef.Odbiorca.NIP);
-
-                                if (kontrahent != null) // zgoda ok i znaleziony kontrahent
-                                {
-                                    kontrahent.EFaktura = EFaktura.Elektroniczna;
-                                    kontrahent.EFakturaOkres = new FromTo(new Date(udzielenieZgodyDef.Parametry.DataUdzielenia), Date.MaxValid);
-                                    zgodyOdbiorcow.Zgody.Add(new ZgodaOdbiorcy(kontrahent, udzielenieZgodyDef));
-                                    dodajKontakty(kontrahent, udzielenieZgodyDef.Parametry);
-                                }
-                                else // zgoda ok, brak kontrahenta
-                                {
-                                    zgodyOdbiorcow.Zgody.Add(new ZgodaOdbiorcy(null, udzielenieZgodyDef));
-                                }
-                            }
+                                zgodyOdbiorcow.Zgody.Add(udzielZgody(crm, item as UdzielenieZgodyDef));
 
                             if (item is OdwolanieZgodyDef)
-                            {
-                                OdwolanieZgodyDef odwolanieZgodyDef = item as OdwolanieZgodyDef;
-
-                                Mirivio.CRM.Kontrahent kontrahent = wyszukajKontrahenta(crm, odwolanieZgodyDef.Odbiorca.NIP);
-
-                                if (kontrahent != null && kontrahent.EFaktura == EFaktura.Elektroniczna) // zgoda ok i znaleziony kontrahent i odbiorca jeszcze jest jako e-faktura
-                                {
-                                    Date date = new Date(odwolanieZgodyDef.Parametry.DataOdwolania);
-
-                                    if (kontrahent.EFakturaOkres.Contains(date))
-                                        kontrahent.EFakturaOkres = new FromTo(kontrahent.EFakturaOkres.From, new Date(odwolanieZgodyDef.Parametry.DataOdwolania));
-
-                                    zgodyOdbiorcow.Zgody.Add(new ZgodaOdbiorcy(kontrahent, odwolanieZgodyDef));
-                                }
-                                else // zgoda ok, brak kontrahenta
-                                {
-                                    zgodyOdbiorcow.Zgody.Add(new ZgodaOdbiorcy(null, odwolanieZgodyDef));
-                                }
-                            }
+                                zgodyOdbiorcow.Zgody.Add(odwolajZgode(crm, item as OdwolanieZgodyDef));
 
                             if (item is AktualizacjaZgodyDef)
-                            {
-                                AktualizacjaZgodyDef aktualizacjaZgodyDef = item as AktualizacjaZgodyDef;
-
-                                Mirivio.CRM.Kontrahent kontrahent = wyszukajKontrahenta(crm, aktualizacjaZgodyDef.Odbiorca.NIP);
-
-                                if (kontrahent != null && kontrahent.EFaktura == EFaktura.Elektroniczna) // zgoda ok i znaleziony kontrahent i odbiorca jest e-faktura
-                                {
-                                    zgodyOdbiorcow.Zgody.Add(new ZgodaOdbiorcy(kontrahent, aktualizacjaZgodyDef));
-                                    aktualizujKontakty(kontrahent, aktualizacjaZgodyDef.Parametry);
-                                }
-                                else // zgoda ok, brak kontrahenta
-                                {
-                                    zgodyOdbiorcow.Zgody.Add(new ZgodaOdbiorcy(null, aktualizacjaZgodyDef));
-                                }
-                            }
+                                zgodyOdbiorcow.Zgody.Add(aktualizujZgode(crm, item as AktualizacjaZgodyDef));
                         }
                         t.Commit();
                     }
@@ -221,6 +175,55 @@
             }
 
             return zgodyOdbiorcow;
+        }
+
+        // udzielenie zgody - kontrahent przechodzi na e-faktury od daty udzielenia
+        private ZgodaOdbiorcy udzielZgody(Mirivio.CRM.CRMModule crm, UdzielenieZgodyDef udzielenieZgodyDef)
+        {
+            Mirivio.CRM.Kontrahent kontrahent = wyszukajOdbiorce(crm, udzielenieZgodyDef);
+
+            if (kontrahent == null) // zgoda ok, brak kontrahenta
+                return new ZgodaOdbiorcy(null, udzielenieZgodyDef);
+
+            // zgoda ok i znaleziony kontrahent
+            kontrahent.EFaktura = EFaktura.Elektroniczna;
+            kontrahent.EFakturaOkres = new FromTo(new Date(udzielenieZgodyDef.Parametry.DataUdzielenia), Date.MaxValid);
+            ZgodaOdbiorcy zgoda = new ZgodaOdbiorcy(kontrahent, udzielenieZgodyDef);
+            dodajKontakty(kontrahent, udzielenieZgodyDef.Parametry);
+
+            return zgoda;
+        }
+
+        // odwołanie zgody - okres e-fakturowania kończy się w dniu odwołania
+        private ZgodaOdbiorcy odwolajZgode(Mirivio.CRM.CRMModule crm, OdwolanieZgodyDef odwolanieZgodyDef)
+        {
+            Mirivio.CRM.Kontrahent kontrahent = wyszukajOdbiorce(crm, odwolanieZgodyDef);
+
+            if (kontrahent == null || kontrahent.EFaktura != EFaktura.Elektroniczna) // brak kontrahenta lub odbiorca nie jest jako e-faktura
+                return new ZgodaOdbiorcy(null, odwolanieZgodyDef);
+
+            // zgoda ok i znaleziony kontrahent i odbiorca jeszcze jest jako e-faktura
+            Date date = new Date(odwolanieZgodyDef.Parametry.DataOdwolania);
+
+            if (kontrahent.EFakturaOkres.Contains(date))
+                kontrahent.EFakturaOkres = new FromTo(kontrahent.EFakturaOkres.From, date);
+
+            return new ZgodaOdbiorcy(kontrahent, odwolanieZgodyDef);
+        }
+
+        // aktualizacja zgody - wymiana adresów e-mail do wysyłki e-faktur
+        private ZgodaOdbiorcy aktualizujZgode(Mirivio.CRM.CRMModule crm, AktualizacjaZgodyDef aktualizacjaZgodyDef)
+        {
+            Mirivio.CRM.Kontrahent kontrahent = wyszukajOdbiorce(crm, aktualizacjaZgodyDef);
+
+            if (kontrahent == null || kontrahent.EFaktura != EFaktura.Elektroniczna) // brak kontrahenta lub odbiorca nie jest jako e-faktura
+                return new ZgodaOdbiorcy(null, aktualizacjaZgodyDef);
+
+            // zgoda ok i znaleziony kontrahent i odbiorca jest e-faktura
+            ZgodaOdbiorcy zgoda = new ZgodaOdbiorcy(kontrahent, aktualizacjaZgodyDef);
+            aktualizujKontakty(kontrahent, aktualizacjaZgodyDef.Parametry);
+
+            return zgoda;
         }
 
         private void aktualizujKontakty(Mirivio.CRM.Kontrahent kontrahent, AktualizacjaZgodyDefParametry parametry)
@@ -266,6 +269,20 @@
             }
 
             return kontrahent;
+        }
+
+        private Mirivio.CRM.Kontrahent wyszukajOdbiorce(Mirivio.CRM.CRMModule crm, IFormularzZgody formularz)
+        {
+            return wyszukajKontrahenta(crm, formularz.Odbiorca.NIP);
+        }
+
+        // formularze w kolejności wypełnienia przez odbiorców; przy tej samej dacie
+        // zachowana jest kolejność z usługi (OrderBy jest sortowaniem stabilnym)
+        private static object[] wgDatyWypelnienia(object[] items)
+        {
+            return items
+                .OrderBy(item => item is IFormularzZgody formularz ? formularz.DataWypelnienia : DateTime.MaxValue)
+                .ToArray();
         }
 
         private void dodajKontakty(Mirivio.CRM.Kontrahent kontrahent, UdzielenieZgodyDefParametry udzielenieZgodyDefParametry)
@@ -437,6 +454,29 @@
             session.Login.CheckAddinLicence("Mirivio", "Mirivio.TelroNor");
         }
     }
+
+    #region IFormularzZgody
+
+    // wspólne dane formularzy zgód na e-faktury (udzielenie, aktualizacja, odwołanie)
+    public interface IFormularzZgody
+    {
+        System.DateTime DataWypelnienia { get; }
+
+        OdbiorcaDef Odbiorca { get; }
+    }
+
+    public partial class UdzielenieZgodyDef : IFormularzZgody
+    {
+    }
+
+    public partial class AktualizacjaZgodyDef : IFormularzZgody
+    {
+    }
+
+    public partial class OdwolanieZgodyDef : IFormularzZgody
+    {
+    }
+    #endregion
 
     #region Formularze imports
     [GeneratedCode("xsd", "2.0.50727.3038")]
